A peer can only be started once. Its folder lives as long as the peer, but there is no way to close the copied example and run it again in that same folder. So a test cannot check that what a second player saved, such as settings, a nickname or a game in its own folder, is still there on the next run.

A test should be able to quit a running peer as its user would and start it again in the same folder. The new run must behave like a freshly started peer, and checks on its output must see only what the new run prints.

Today the constructor of Peer does two jobs in one block. It picks a fresh folder under the temp path and creates it. Then it builds a ProcessStartInfo that runs "dotnet" on ValraraExample.dll with that folder as working directory and the master server variable set. It starts the process, hooks OutputDataReceived into m_lines and waits up to 30 seconds for "ValraraMaestroInitialize. Done!". The process is stored in a readonly field, so a Peer is tied to exactly one run of the example for its whole life. Quit sends "quit" and waits for the exit, and Dispose kills whatever is left and deletes the folder.

That shape is the gap. The folder belongs to the Peer, not to the process, but nothing lets a test use the folder for more than one run. Anything the example writes into its working directory only matters if a later run reads it back. Save tests in particular rely on the host with a peer and on reconnecting, and a restart of the second player is the natural next case. Today a test would have to make a second Peer, which gets a new Guid folder and so starts from nothing.

What I want is a Restart on Peer that quits the current run the way its user would, then starts the example again in the same Folder. It returns only once the new run is ready to take commands. The name is something tests call directly, so it has to be plain.

To get there, the launching half of the constructor becomes a private Start method. The constructor keeps choosing and creating the folder and then calls Start. I insert the split right after Directory.CreateDirectory(Folder), so the existing ProcessStartInfo lines, the handler hookup and the Mod.Until wait stay exactly as they are and simply become Start's body. The old closing brace of the constructor now closes Start. The field m_process loses readonly, because Restart has to replace it. Nothing else in the class keeps its own copy of the process: Do, Listing, Quit and Dispose all read m_process each time, so they follow the new run without change.

The subtle part is the output list. Start waits on Printed("ValraraMaestroInitialize. Done!"). If m_lines still held the first run's log, that text would already be there, and the wait would return at once while the new process is still loading. The next Do would then type into a game that is not ready. So the lines of the old run have to go before the new run starts. I considered keeping them and remembering an offset for Printed to search from. But Listing already works from m_lines.Count, Printed would need the offset threaded through, and a test asking Printed after a restart almost surely means the current run. Clearing is simpler and matches that meaning, so I update Printed's documentation to say it looks at the current run.

Clearing has a race of its own. OutputDataReceived is raised on a worker thread, and lines may still be arriving just after HasExited turns true. If I cleared m_lines at that moment, a late "Done!" or other line from the old run could land in the list after the clear. Calling the parameterless WaitForExit on the old process after Quit waits until the asynchronous output has been fully handled. After that no more lines come from it, and clearing under the lock is safe. Then I dispose the old Process object, since nothing refers to it any more, and call Start.

Quit already returns early when the process has exited. So Restart also works on a peer whose process ended by itself: it skips the "quit" line and goes on to wait, dispose, clear and start. If the quit does not finish in 15 seconds, the Mod.Until inside Quit probably fails the test. Restart then never launches a second process next to a live one, which is what I want. I do not kill the old run on timeout, because a restart that hides a hanging quit would make such a test pass for the wrong reason.

Take a test that makes a Peer "bob", quits nothing, and asks bob.Printed("ValraraMaestroInitialize. Done!"). Today that is true, and there is no way to get a second run in the same folder. With the change, bob.Restart() sends "quit" and "wait 0.1", waits for the exit and the end of the output, and empties m_lines. It then starts dotnet again with WorkingDirectory still equal to bob.Folder. The wait for "ValraraMaestroInitialize. Done!" now only passes once the new run prints it, so bob.Printed of that text is again true, but this time for the second run.

A second example: after a restart, Listing("scene") reads from m_lines.Count. That count is the few startup lines of the new run, not the long log of the first run. So it picks out the block up to the next "gui " line exactly as before. Lists, Shows and Lost go through Listing and behave the same on the new run.

Dispose needs no change. It kills m_process if it is still running, waits up to 5000 ms and deletes Folder. After a restart m_process is the new run, and the old one has already been disposed. The folder is only removed at the end of the Peer's life, so Restart never loses the files it exists to keep. The constructor signature, Folder, FreePort, Do, Host, Connect and the rest keep their behaviour. Existing calls such as new Peer("bob"), bob.Connect("Bob", port) or bob.Lost("Hook(Clone)") compile and act as today.

A test of the feature itself should host a game, let the peer change something it keeps in its folder, and restart it. It should then check that the new run shows that change, and that Printed no longer reports a line only the first run printed. A simple test should also pin that restarting a peer whose process has already ended starts a working new run rather than waiting for a "quit" that cannot be answered.

@@ -15,7 +15,7 @@
     /// </summary>
     public sealed class Peer : IDisposable
     {
-        private readonly Process m_process;
+        private Process m_process;
         private readonly List<string> m_lines = new List<string>();
         public readonly string Folder;
 
@@ -23,6 +23,12 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "valrara-tests", name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            Start();
+        }
+
+        /// <summary>Starts a run of the built example in the folder and waits until it takes commands.</summary>
+        private void Start()
+        {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "ValraraExample.dll") + "\"")
             {
                 WorkingDirectory = Folder,
@@ -53,6 +59,7 @@
             m_process.StandardInput.Flush();
         }
 
+        /// <summary>Whether the current run of the peer has printed the text; lines of runs before a restart are forgotten.</summary>
         public bool Printed(string text)
         {
             lock (m_lines) return m_lines.Any(l => l.Contains(text));
@@ -114,6 +121,19 @@
             Mod.Until(() => m_process.HasExited, 15);
         }
 
+        /// <summary>
+        /// Quits the peer as its user would and starts it again in the same folder, so the new run
+        /// finds what the old one left there. What the old run printed is forgotten.
+        /// </summary>
+        public void Restart()
+        {
+            Quit();
+            m_process.WaitForExit();
+            m_process.Dispose();
+            lock (m_lines) m_lines.Clear();
+            Start();
+        }
+
         public void Dispose()
         {
             try { if (!m_process.HasExited) m_process.Kill(); m_process.WaitForExit(5000); Directory.Delete(Folder, true); } catch (Exception) { }
